When a heat-capacity calibration is built from several runs of the standard, the result file holds only their average. At user level 1 or below the smoothed working matrix is added as an extra zone, but that is the averaged matrix too. A run that disagrees with the others therefore shifts the calibration factors without leaving a trace in the result. At those user levels, a multi-run calibration should also show each run's own smoothed Cp beside the standard's Cp, over the calibrated range and identifiable by run. Calibration factors, scalars, single-run results and other user levels stay the same.

Transform works on one matrix, `m`, which holds either the single run's data or an average of all runs. Everything downstream comes from `m`: it is limited to the narrowed range, smoothed, and given a standard Cp per row before the factor table is written. At user level 1 or below, `WrapMatrixToZone` puts that same `m` into the result as an extra zone. For one run this is a complete diagnostic view. For several runs it shows only the average, so the contribution of each run is lost.

This matters because the factor is standard Cp over measured Cp, so a bad run moves it directly. Suppose three runs measure 1.20, 1.22 and 0.90 at some temperature where the standard is 1.50. If the averaging is a plain mean, which it probably is, the working matrix holds about 1.107 and the factor is about 1.355. The two agreeing runs alone average 1.21 and give about 1.240. Under the present lines the extra zone shows 1.107 beside 1.50, and nothing reveals that one run read 0.90.

With the new code the same input still gives 1.107 in the averaged zone and 1.355 as the factor. Three more zones follow, which at that temperature show about 1.20, 1.22 and 0.90, each beside 1.50, leaving aside what smoothing does to the individual values. The person checking the calibration can then see which run to repeat. I deliberately do not reject or down-weight the outlier, because that would change calibration results and needs a tolerance that nothing here supplies.

The existing user level condition is the right place for this. It already separates diagnostic data from the normal calibration output, so I call the new `addRunZones` inside it, after the averaged matrix is wrapped. At level 2 the condition is false, and the result gains nothing. I also require `results.Count > 1`, because with one run the existing zone already is that run, and a second copy would only be clutter.

An alternative is to add one column per run to the factor table. I avoid that because the table is the calibration itself, and whatever loads it may rely on its columns. Separate zones leave it alone. They also let each run keep its own temperature rows, whereas shared columns would force every run to be interpolated onto a common grid.

Each run matrix is created with the same `TAMatrix` constructor call that the single-run branch uses, with the same `sigs` list, so the temperature, measured Cp and computed Cp columns land in the positions that `iTemp`, `iCpMeas` and `iCpCalc` expect. By then `m` is already averaged and smoothed and the factor table is filled, so processing the runs at this point should not feed back into the calibration. Whether the constructor copies the data still has to be checked, but the single-run branch already smooths a matrix built in the same way.

For the range I pass the final `tMin` and `tMax` rather than searching for limits in each run. The point of the zones is to compare the runs over the span that the calibration covers. If one run has non-positive Cp inside that span, that is exactly what someone looking for a bad run needs to see, and narrowing the run on its own would hide it. Smoothing goes through `smoothingWindow` with the run's own row count, so 250 rows give a window of 10 and 1000 rows give 40. The window therefore remains the same fraction of each matrix, whatever its sampling density.

The standard's Cp must be computed for the run matrices exactly as for `m`. The present loop does that inline and tracks the lowest and highest temperature as well. Rather than keep two copies, I move the loop into `calcStandardCp`, which returns both temperatures through out parameters. For a matrix without rows it still leaves `min` at positive infinity and `max` at negative infinity, so the `IsInfinity` check after it keeps its meaning and the failure path of Transform does not change.

A run can end up with no rows inside the shared limits, for example if it stopped early. I skip such a run before smoothing, since an empty zone tells the reader little and a diagnostic extra should not risk the calibration. A result that is not a `ResultsFileThermalNG` is skipped as well, because the run's description is read through that type.

Each zone also has to be identifiable. The single-run branch already picks a description, the sample's file name or the result name when the file name is empty, so I move that expression into `runDescription` and use it in both places. The file name alone may not be unique, so the zone name also carries the run's position in the list, counted from 1. With a file name of `runA`, the first zone is called the existing standard zone text followed by `1 - runA`. A skipped run keeps its number, so later numbers still match the input order.

As for callers, I know that automatic calibration starts this transformation by its type name and that the history view asks whether the files can be transformed and tags its menu item with that same name. Neither the type name nor those checks change. What remains to be confirmed is that `WrapMatrixToZone` adds a fresh zone on every call, which it probably does, and that any code that looks up zones in a calibration result tolerates more of them at low user levels.

A test should run Transform on two or three runs with clearly different Cp at user level 1. It should expect one zone per run after the averaged zone, with names in input order and temperatures inside the stored limits. The factor table must equal the one produced at level 2, where no extra zones appear. A single run at level 1 should still give just the one extra zone, and a run with no rows in the shared range should be left out while the others keep their numbers.

@@ -5,8 +5,9 @@
  * each file has calibration data. Transform takes the method limits shared by all runs and uses
  * either the single run's matrix or an average of all runs. It narrows the range to where measured
  * Cp is positive, smooths it, evaluates the standard's Cp per row, and writes a 500-point table of
- * standard/measured factors plus scalars. The fields mDSCFlag and cpStd are set at the start of
- * Transform and read later in the same call.
+ * standard/measured factors plus scalars. For low user levels the smoothed working matrix is added
+ * as an extra zone, followed by one zone per run when several runs were averaged. The fields
+ * mDSCFlag and cpStd are set at the start of Transform and read later in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// The ramp value from the method is divided by this, so 10 becomes about 0.167.
         /// </summary>
         private const double secPerMin = 60;
+        /// <summary>
+        /// Name of a single run's zone: the standard zone text, the run's position counted from 1,
+        /// and the run's description.
+        /// </summary>
+        private const string RunZoneNameFormat = "{0} {1} - {2}";
 
 
         private bool mDSCFlag = false;
@@ -193,7 +199,7 @@
                 // With one run, its matrix at index 1 is used directly, and the description falls
                 // back to the result name when the sample has no file name.
                 m = new TAMatrix(rtf[1].Matrix, sigs, false);
-                refDesc = rtf.Sample.FileName.Length == 0 ? rtf.Name : rtf.Sample.FileName;
+                refDesc = runDescription(rtf);
                 refMass = (rtf.Sample as SampleThermal).SampleSize;
                 refSample = (rtf.Sample as CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.Sample).Name;
             }
@@ -238,17 +244,8 @@
             m.ApplyLimits(iTemp, tMin, tMax);
             m.FFTSmooth(iCpMeas, smoothingWindow(m.RowCount));
             // calc Cp standard
-            double max = double.NegativeInfinity;
-            double min = double.PositiveInfinity;
-            for (int i = 0; i < m.RowCount; i++)
-            {
-                double temp = m[i, iTemp];
-                m[i, iCpCalc] = cpStd.Cp(temp);
-                if (temp > max)
-                    max = temp;
-                if (temp < min)
-                    min = temp;
-            }
+            double min, max;
+            calcStandardCp(m, out min, out max);
             List<IResultsFile> ret = new List<IResultsFile>();
             if (double.IsInfinity(max) || double.IsInfinity(min))
             {
@@ -292,6 +289,10 @@
             if ((int)MainApp.App.UserLevel <= 1)
             {
                 CalroVex.CommonComponents.Analysis.analysisHelper.WrapMatrixToZone(arf, Resources.HeatCapCalTransformation_Transform_Standard, m, sigs);
+                // With several runs that matrix is their average, so each run is added as well to
+                // show which one deviates.
+                if (results.Count > 1)
+                    addRunZones(arf, results, sigs, tMin, tMax);
             }
             string dateTime;
             DateTime now = DateTime.Now;
@@ -334,6 +335,53 @@
         /// Proportional to the row count; 250 rows give a window of 10.
         /// </summary>
         private double smoothingWindow(int npts) { return smoothFactor * npts; }
+        /// <summary>
+        /// The sample's file name, or the result name when the sample has no file name.
+        /// </summary>
+        private static string runDescription(ResultsFileThermalNG run)
+        {
+            return run.Sample.FileName.Length == 0 ? run.Name : run.Sample.FileName;
+        }
+        /// <summary>
+        /// Fills the iCpCalc column with the standard's Cp and returns the lowest and highest
+        /// temperature. Without rows, min and max stay infinite.
+        /// </summary>
+        private void calcStandardCp(TAMatrix mat, out double min, out double max)
+        {
+            max = double.NegativeInfinity;
+            min = double.PositiveInfinity;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                double temp = mat[i, iTemp];
+                mat[i, iCpCalc] = cpStd.Cp(temp);
+                if (temp > max)
+                    max = temp;
+                if (temp < min)
+                    min = temp;
+            }
+        }
+        /// <summary>
+        /// Adds one zone per run with its smoothed Cp and the standard's Cp, limited to the range
+        /// of the calibration. A run without rows in that range is left out.
+        /// </summary>
+        private void addRunZones(AnalysisResultsFile arf, List<IResultsFile> results, List<Guid> sigs, double tMin, double tMax)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                ResultsFileThermalNG run = results[i] as ResultsFileThermalNG;
+                if (run == null)
+                    continue;
+                TAMatrix runMat = new TAMatrix(run[1].Matrix, sigs, false);
+                runMat.ApplyLimits(iTemp, tMin, tMax);
+                if (runMat.RowCount == 0)
+                    continue;
+                runMat.FFTSmooth(iCpMeas, smoothingWindow(runMat.RowCount));
+                double min, max;
+                calcStandardCp(runMat, out min, out max);
+                string name = string.Format(RunZoneNameFormat, Resources.HeatCapCalTransformation_Transform_Standard, i + 1, runDescription(run));
+                CalroVex.CommonComponents.Analysis.analysisHelper.WrapMatrixToZone(arf, name, runMat, sigs);
+            }
+        }
         #endregion // Transform Heat Capacity
         #endregion
 
